The header layout of the EFRIS time check is awkward to maintain. Every column description has to carry a position and an address that say nothing about the column itself. The two buttons, and likewise the two hidden time fields, are near-identical copies that can drift apart unnoticed. I want the column order to be readable in one place, with each column description holding only what is particular to that kind of column. The screen must receive exactly the same configuration as today: same columns, names, types, order, positions, addresses, widths, captions and visibility.

The header of this screen is made of seven columns: a button named Get, a spacer, the EFTGet button, another spacer, the two hidden time fields and the message label. Today GetSystemDefinedColumns builds them with seven separate calls to configData.HeaderColsList.Add, and each call passes ++cnt and hfd0.address into a private method. The layout itself is simple, but the code that states it is mostly plumbing.

The root of the awkwardness is that position and address are properties of the layout, not of the column. Position is where the column falls in the sequence, and the address is the same header address for all seven. Yet every private method takes both as parameters and copies both into its initializer. A new column therefore means repeating the counter, the address, two parameters and two assignments before anything specific to that column is said.

The second weakness is duplication. GetEFRISBtn and GetBtn differ only in ColumnName: both set the Button data type, a position and an address, and nothing else. GetEFClientTime and GetEFCurrTime set the same nine properties, and only the ColumnName and the Caption differ. The two times are a pair, held for the same comparison, so a width or alignment changed in one and forgotten in the other would be a mistake that nothing in the code points out.

I want the order to be written once, as a plain sequence. The natural shape is a private AddHeaderColumns that takes the configuration, the address and a params array of TransColumnPropertiesData. It walks the array, sets Position to the index plus one, sets Address, and adds the column to HeaderColsList. The call in GetSystemDefinedColumns then reads as the layout: reordering two arguments reorders two columns, and their positions follow.

The smaller alternative is to merge the duplicates and leave the counter and parameters where they are. That removes the copied time field but keeps position and address threaded through every method, which is the larger part of the noise. Going the other way, a single general method with parameters for width, caption, hidden, read-only and options would produce calls full of unlabelled values. The object initializers name each property, and I would rather keep that and take out only what does not belong in them.

For the buttons I use one GetButton that receives the column name as a string. It cannot take an EFTimeCols value, because the first button is named "Get" and that name is not a member of the enum. Adding a member just to satisfy a signature would widen a public type for no benefit. The existing remark that ButtonProcess only reacts to EFTGet is worth keeping, so it moves into the summary of the shared method.

For the times I use GetHiddenTime, which takes an EFTimeCols value and a caption. Here the enum is the right parameter type: both names come from it, and ToString is applied in one place. The documentation of the two old methods also carries useful facts about the formats, namely dd/MM/yyyy HH:mm:ss for the local time and the currentTime text as received for the server. Both belong in the combined summary so that neither is lost.

Taking an empty configuration as an example, the server time field is the fifth call today, so ++cnt gives it Position 5. Its Address is "Master", its Width 250, its Caption "Server Time", and it is hidden and read-only. Under the new code it is the fifth element of the array, index 4, so i + 1 gives 5 again, the address argument is the same hfd0.address, and GetHiddenTime supplies the same width, caption and flags. The message label, at index 6, still gets 7.

A second example is a configuration whose HeaderColsList already holds one column on arrival. The present counter starts at zero whatever the list contains, so the seven columns still get positions 1 to 7. It would be tempting to derive the position from HeaderColsList.Count, but that would give 2 to 8 in this case, which is a different result. Using the index within the array keeps the present numbering, and whether such a list ever arrives does not matter.

One difference is internal. Position and Address are now assigned after the initializer has run instead of inside it. Both are already assigned through initializers, so they are settable, and they are probably plain properties with no side effects. I index into the array rather than using a foreach variable, so the assignment goes to the element itself. The column joins the list only after both values are set, so HeaderColsList never holds a half-filled entry.

Properties that a method leaves unset today must stay unset. The buttons set no caption and no width, and whatever TransColumnPropertiesData does with those by default should go on applying. GetButton therefore assigns only ColumnName and DataType. In the same way the spacer keeps its width of 150 and the label its width of 800, and neither picks up a property it did not have before. This is another reason to avoid one all-purpose method, which would tend to write explicit defaults everywhere.

The names matter outside this class. The screen matches the button against EFTGet, writes the server time under EFTCurrentTime and looks up the label by EFTMsgTime, all through the ToString of the enum members, so the enum and the resulting column names stay as they are. The screen also examines the Address of a clicked column with a StartsWith("H") test. How that relates to the "Master" value assigned here still has to be checked, but it is a separate question, and I pass the address through untouched.

Both spacers share one description, and GetEmpty is called twice, so two distinct objects go into the list. That is important now that the position is assigned afterwards: if I stored one spacer in a variable and passed it twice, the second assignment would overwrite the first and both entries would report position 4. Calling the method for each slot avoids that.

A test should pin the whole built header rather than the new methods. It would pass a fresh configuration, check that the same object comes back, and compare HeaderColsList entry by entry: the seven names in order, positions 1 to 7, the common address, the data types, the widths of 150, 250 and 800, the "Server Time" and "Client Time" captions, and the hidden flag on those two fields only. It should also check that the two spacers hold positions 2 and 4, and that a list already holding a column still yields positions starting at 1 for the columns added here.

@@ -3,7 +3,8 @@
  * buttons, two spacers, two hidden time fields and a message label, and no grid body. The names of
  * the fields the screen reads or writes come from the nested EFTimeCols enum, so
  * EFRISServerTimeCheckingUC finds them with the same ToString values. GetSystemDefinedColumns
- * fills the configuration it receives and returns that same object.
+ * fills the configuration it receives and returns that same object. It also states the order of the
+ * header columns, once; their positions and addresses follow from that order.
  */
 using CalveRel.Constants;
 using FI_TransDesigner.Helpers;
@@ -42,20 +43,34 @@
             // The header address is FTabs.Master.ToString(), which is the enum name "Master".
             hfd0.RowDefinitions = 0; hfd0.GBRequired = false; hfd0.RequiredPopup = false; hfd0.address = FTabs.Master.ToString();
 
-            // Positions are pre-incremented, so they run from 1 to 7: Get=1, spacer=2, EFTGet=3,
-            // spacer=4, EFTCurrentTime=5, EFTClientTime=6, EFTMsgTime=7.
-            int cnt = 0;
-            configData.HeaderColsList.Add(GetBtn(++cnt, hfd0.address));
-            configData.HeaderColsList.Add(GetEmpty(++cnt, hfd0.address));
-            configData.HeaderColsList.Add(GetEFRISBtn(++cnt, hfd0.address));
-            configData.HeaderColsList.Add(GetEmpty(++cnt, hfd0.address));
-            configData.HeaderColsList.Add(GetEFCurrTime(++cnt, hfd0.address));
-            configData.HeaderColsList.Add(GetEFClientTime(++cnt, hfd0.address));
-            configData.HeaderColsList.Add(GetEFMessage(++cnt, hfd0.address));
+            // The order of the arguments is the layout: positions run from 1 to 7 in this order.
+            // Each spacer needs its own object, because the position is stored on the column.
+            AddHeaderColumns(configData, hfd0.address,
+                GetButton("Get"),
+                GetEmpty(),
+                GetButton(EFTimeCols.EFTGet.ToString()),
+                GetEmpty(),
+                GetHiddenTime(EFTimeCols.EFTCurrentTime, "Server Time"),
+                GetHiddenTime(EFTimeCols.EFTClientTime, "Client Time"),
+                GetEFMessage());
             configData.HfdList.Add(hfd0);
 
 
             return configData;
+        }
+
+        /// <summary>
+        /// Adds the columns to the header in the order given and places each of them: the first one
+        /// gets position 1, whatever the list already holds, and all of them get the same address.
+        /// </summary>
+        private void AddHeaderColumns(FTransFeaturesData configData, string address, params TransColumnPropertiesData[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].Position = i + 1;
+                columns[i].Address = address;
+                configData.HeaderColsList.Add(columns[i]);
+            }
         }
 
         /// <summary>
@@ -75,17 +90,16 @@
 
 
         /// <summary>
-        /// The screen's ButtonProcess matches this EFTGet button to run the time check. No caption
-        /// or width is set here.
+        /// A button with the given name. No caption or width is set here. The screen's
+        /// ButtonProcess matches the EFTGet button to run the time check and does not react to the
+        /// one named Get.
         /// </summary>
-        private TransColumnPropertiesData GetEFRISBtn(int position, string address)
+        private TransColumnPropertiesData GetButton(string columnName)
         {
             return new TransColumnPropertiesData
             {
-                ColumnName = EFTimeCols.EFTGet.ToString(),
-                DataType = FDataTypes.Button.ToString(),
-                Position = position,
-                Address = address
+                ColumnName = columnName,
+                DataType = FDataTypes.Button.ToString()
             };
         }
 
@@ -93,69 +107,32 @@
         /// A read-only-free ShortText with an empty caption and width 150, placed at positions 2
         /// and 4 between the buttons.
         /// </summary>
-        private TransColumnPropertiesData GetEmpty(int position, string address)
+        private TransColumnPropertiesData GetEmpty()
         {
             return new TransColumnPropertiesData
             {
                 ColumnName = "Empty",
                 DataType = FDataTypes.ShortText.ToString(),
                 Caption = string.Empty,               
-                Width = 150,
-                Position = position,
-                Address = address
+                Width = 150
             };
         }
 
         /// <summary>
-        /// Named Get, but the time-check screen's ButtonProcess only reacts to EFTGet.
+        /// A hidden, read-only holder for one of the two compared times. The screen writes the
+        /// local time to EFTClientTime as dd/MM/yyyy HH:mm:ss, and the server's currentTime text
+        /// to EFTCurrentTime exactly as received.
         /// </summary>
-        private TransColumnPropertiesData GetBtn(int position, string address)
+        private TransColumnPropertiesData GetHiddenTime(EFTimeCols column, string caption)
         {
             return new TransColumnPropertiesData
             {
-                ColumnName = "Get",
-                DataType = FDataTypes.Button.ToString(),
-                Position = position,
-                Address = address
-            };
-        }
-
-        /// <summary>
-        /// A hidden, read-only holder for the local time, which the screen writes as dd/MM/yyyy
-        /// HH:mm:ss.
-        /// </summary>
-        private TransColumnPropertiesData GetEFClientTime(int position, string address)
-        {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = EFTimeCols.EFTClientTime.ToString(),
+                ColumnName = column.ToString(),
                 DataType = FDataTypes.ShortText.ToString(),
-                Position = position,
                 Width = 250,
-                Address = address,
                 IsHidden = true,
                 IsReadOnly = true,
-                Caption = "Client Time",
-                Options = "HorzAlignment=Left"
-            };
-        }
-
-        /// <summary>
-        /// A hidden, read-only holder for the server's currentTime text, stored exactly as
-        /// received.
-        /// </summary>
-        private TransColumnPropertiesData GetEFCurrTime(int position, string address)
-        {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = EFTimeCols.EFTCurrentTime.ToString(),
-                DataType = FDataTypes.ShortText.ToString(),
-                Position = position,
-                Width = 250,
-                Address = address,
-                IsHidden = true,
-                IsReadOnly = true,
-                Caption = "Server Time",
+                Caption = caption,
                 Options = "HorzAlignment=Left"
             };
         }
@@ -164,15 +141,13 @@
         /// A label with an empty caption and width 800. The screen sets its text and colour from
         /// the result of the time check.
         /// </summary>
-        private TransColumnPropertiesData GetEFMessage(int position, string address)
+        private TransColumnPropertiesData GetEFMessage()
         {
             return new TransColumnPropertiesData
             {
                 ColumnName = EFTimeCols.EFTMsgTime.ToString(),
                 DataType = FDataTypes.Label.ToString(),
                 Width = 800,
-                Position = position,
-                Address = address,
                 IsReadOnly = true,
                 Caption = "",
                 Options = "HorzAlignment=Left"
